The finish-line handler in the lap counter is harder to follow than it needs to be. The lap-accepted logic sits deep in nested blocks, the "race is over" check is written out a second time instead of reusing the existing completion test, and the hit count is reset apart from the checkpoint flags it belongs with. The car's damage is also looked up even when no result is saved. The logic should read plainly, and race behaviour must stay exactly as it is.

Today `OnTriggerEnter` does everything inside one `if`. It checks that the collider is tagged "Player" and that `CheckPointsHit >= CheckPoints.Length`. It then logs, increments `mCurrentLap` and calls `ResetCheckPoints()`. A separate line sets `CheckPointsHit = 0`. It then tests `mCurrentLap > NumberOfLaps`, which is the same expression `IsComplete()` already wraps. In that branch it shows the score sheet, looks up `CarDamage` on the collider's root and, if `TakeCareOfLoadingNextLevel` is set, passes the damage component to `LoadNextLevel`. The damage lookup runs whenever the race ends, even though only `LoadNextLevel` uses it, and only when `raceTimer` is assigned.

Checkpoint state is split in two. The flags on each `LapRecognitionCheckPoint` are cleared inside `ResetCheckPoints`, while the counter that `Check()` increments is cleared beside the call. Those two belong together. So `ResetCheckPoints` takes over the `CheckPointsHit = 0` line and becomes the single place that resets lap progress. Inside the file it is only called from the trigger, so the order stays the same: flags first, then the counter.

For the trigger I use an early return with the condition inverted exactly: `tag != "Player" || CheckPointsHit < CheckPoints.Length`. The no-checkpoints comment stays above it and remains true, because with an empty array `0 < 0` is false and every player pass still goes through. The end-of-race branch calls `IsComplete()` rather than repeating the comparison. The score sheet and level loading move into their own `FinishRace` method, which receives the player object. `LoadNextLevel` now takes that object and resolves `CarDamage` inside its `if(raceTimer)` block, right before `SaveTime` needs it. Both methods are private, and callers only use `Instance()`, `Check()`, `IsComplete()`, `NumberOfLaps`, `TakeCareOfLoadingNextLevel`, `NexLevelName` and the text fields, so no outside call changes. I considered keeping the `CarDamage` parameter and only hoisting the lookup, but moving it next to its one use removes an unused computation, and the null behaviour stays the same: a missing component still fails only when `raceTimer` is set.

Take `NumberOfLaps` at 2 with three checkpoint objects. If the player crosses with `CheckPointsHit` at 2, both versions do nothing. If the player crosses with 3 hits while on lap 2, both versions log "Lap Complete2", raise the lap to 3, clear the flags and set the count to 0. Because 3 > 2 they then show the score sheet and, when configured, save the time with the car's damage and fade to `NexLevelName`. On lap 1 with 3 hits, the lap becomes 2 and nothing more happens in either version.

A test should pin down four things. A non-player collider changes nothing. A player pass with too few hits changes nothing. An accepted pass resets both the flags and the counter. Finishing with `TakeCareOfLoadingNextLevel` false shows the score sheet without touching `FadeStage`. It would also be worth checking that with `raceTimer` unset, the level still fades even when the car has no damage component.

@@ -48,25 +48,30 @@
     void OnTriggerEnter(Collider col)
     {
         // If the scene has no checkpoints, every player pass through this trigger completes a lap.
-        if (col.gameObject.tag == "Player" && CheckPointsHit >= CheckPoints.Length)
+        if (col.gameObject.tag != "Player" || CheckPointsHit < CheckPoints.Length)
         {
-            Debug.Log("Lap Complete" + mCurrentLap);
-            ++mCurrentLap;
-            ResetCheckPoints();
-            CheckPointsHit = 0;
-            if (mCurrentLap > NumberOfLaps)
-            {
-                ScoreSheet score = ScoreSheet.Instance();
-                if(score)
-                {
-                    score.DoDisplay();
-                }
-				CarDamage dmg = col.gameObject.transform.root.GetComponent<CarDamage>();
-				if(TakeCareOfLoadingNextLevel)
-				{
-					LoadNextLevel(dmg);
-				}
-            }
+            return;
+        }
+
+        Debug.Log("Lap Complete" + mCurrentLap);
+        ++mCurrentLap;
+        ResetCheckPoints();
+        if (IsComplete())
+        {
+            FinishRace(col.gameObject);
+        }
+    }
+
+    void FinishRace(GameObject player)
+    {
+        ScoreSheet score = ScoreSheet.Instance();
+        if(score)
+        {
+            score.DoDisplay();
+        }
+        if(TakeCareOfLoadingNextLevel)
+        {
+            LoadNextLevel(player);
         }
     }
 
@@ -76,6 +81,7 @@
         {
             obj.GetComponent<LapRecognitionCheckPoint>().HasBeenHit = false;
         }
+        CheckPointsHit = 0;
     }
 
     public int GetCurrentLap()
@@ -99,10 +105,11 @@
         text2.text = text1.text = "Lap " + GetCurrentLap() + " out of " + NumberOfLaps;
     }
 	
-	void LoadNextLevel( CarDamage dmg )
+	void LoadNextLevel( GameObject player )
 	{
 		if(raceTimer)
 		{
+			CarDamage dmg = player.transform.root.GetComponent<CarDamage>();
 			raceTimer.SaveTime(dmg.GetDamage());
 		}
         FadeStage.Instance().FadeOut(NexLevelName);
